A speech-to-text button placed inside a form is rendered without a button type, so browsers treat a click on it as a submit. It should render as a plain, non-submitting button by default, while pages that set their own type through the HTML attributes keep it.

CreateElement returns a bare button element, and Build adds only data-role, id and whatever the caller puts in HtmlAttributes. Nothing sets a type. HTML defines a button with no type as a submit button, so inside a form, pressing the control to start dictation also asks the browser to post the form. The client widget may cancel that once it is initialized; I still have to check, but the markup should be right before any script runs.

I set the type in CreateElement rather than in the attribute chain in Build. The type only makes sense on the button element created there, and CreateElement is virtual: a derived builder that returns some other root should not find a button type stamped on it. The value comes from a small protected virtual property, ButtonType, so a derived builder can choose another type without recreating the element. I prefer that to a new option on the component, because HtmlAttributes already gives page authors a way to say what they want.

Order matters here. Build calls CreateElement first and applies HtmlAttributes last, so a type supplied by the caller takes the place of the default exactly as a supplied id takes the place of component.Id. With an id of "speech" and no extra attributes, the present code renders a button with data-role and id only; the new code also gives it type="button". With HtmlAttributes holding type = "submit", the result is a submit button both before and after. The comment in Build speaks only of id, so I extend it to cover the type as well.

The component renders itself through Build().WriteTo(writer), so it picks up the default with no change on its side. The one visible difference is for a page that relies on the implicit submit: it now has to ask for type="submit" explicitly. Tests should pin the default type, a caller's "submit" winning over it, and a derived builder's ButtonType reaching the element.

@@ -34,8 +34,9 @@
         {
             var html = CreateElement();
 
-            // HtmlAttributes is applied after id, so a caller-supplied id can take the place of
-            // component.Id.
+            // HtmlAttributes is applied last, so a caller-supplied id can take the place of
+            // component.Id, and a caller-supplied type can take the place of the default set
+            // in CreateElement.
             html.Attribute("data-role", "speechtotextbutton")
                 .Attribute("id", component.Id)
                 .Attributes(component.HtmlAttributes);
@@ -50,7 +51,20 @@
         protected virtual IHtmlNode CreateElement()
         {
             // The root is a button element, unlike the div used by SmartPasteButton.
-            return new HtmlElement("button");
+            IHtmlNode html = new HtmlElement("button");
+
+            // Without an explicit type, browsers treat a button inside a form as a submit button.
+            html.Attribute("type", ButtonType);
+
+            return html;
+        }
+
+        /// <summary>
+        /// Gets the default value of the type attribute of the button element.
+        /// </summary>
+        protected virtual string ButtonType
+        {
+            get { return "button"; }
         }
 
         /// <summary>
